Team power comes out too low when the player's and the mercenaries' powers have fractional parts. Each member's power is rounded down before the team sum is taken, so a full team can lose up to four points, and small gains spread over several mercenaries may not show at all. TeamPower should be the true combined power of the player and the equipped mercenaries, rounded down once. It may then exceed the sum of the individually rounded figures by a few points. The player's own Power must stay as it is, and a team without mercenaries must still have TeamPower equal to Power.

TeamPower is built today from numbers that have already lost their fractions. The player's side is Power, an int that comes out of Mathf.FloorToInt over weapon, skin, role level and equipment power. Each mercenary's side comes from QueryMercPower, which refreshes the mercenary and then floors its P0Power as well. UpdateTeamPower adds up to five such integers, so the total carries up to five separate downward roundings.

Each floor drops less than one point, so the five together drop less than five, and the resulting integer can be as much as four too low. The error always goes the same way: the team is never overstated, only understated, and the gap tends to grow with the number of filled slots. That makes a fuller team look slightly weaker than it is compared with a smaller one, which is the wrong bias for a figure that is meant to compare teams.

Take the player from the comment in UpdatePlayerPower, whose exact power is 130.2, and four mercenaries at 80.6, 75.5, 60.9 and 90.3. The present code adds 130, 80, 75, 60 and 90 and gets 435. The real sum is 437.5, so the right value is 437. With the new lines the five values go into the sum unrounded and the single floor at the end gives 437, while Power itself is still 130.

The second symptom is about progress. Suppose the same player has four mercenaries at exactly 80.0 and each of them gains half a point. Today the total is 130 plus 320, which is 450, both before and after, because every 80.5 floors back to 80. With one final floor the total goes from 450.2, shown as 450, to 452.2, shown as 452. The team did get two points stronger, and the figure should say so.

The cause is where the rounding happens, so I move it rather than compensate for it. QueryMercPower returns the mercenary's float power untouched, and UpdateTeamPower becomes the only place that turns the team figure into an int. The player's fraction needs the same treatment, but Power is a public int and its meaning has to stay as it is. I therefore keep the unrounded value in a private float, exactPower, which UpdatePlayerPower fills from the very expression it floors now. Power is then the floor of that field, so it gets the same number as before.

I consider two other routes and drop both. Making Power a float would remove the need for a second field, but it changes a public member's type and would break any code that stores it in an int. Fixing only the mercenary half and still starting from the integer Power would be smaller, yet it leaves one truncation in the total: in the first example the sum would be 437.3 and happen to land on 437, but with a player at 130.9 and one mercenary at 80.2 it would give 210 where 211.1 should give 211.

For the running sum I use a double rather than a float. Adding floats rounds the intermediate results, and when a sum lies just under a whole number that rounding can push it over and the floor then reports a point too many. A double has ample room for five float values of ordinary size. It also means the final floor is System.Math.Floor with a cast to int, since Mathf.FloorToInt takes a float and would narrow the sum again just before the step that matters.

The edge cases stay simple. An empty slot still returns 0 from QueryMercPower, which converts to a float without any change to that branch. With no mercenaries at all the sum is just exactPower, and its floor is the same integer that Power holds, so the equality between the two survives. The mercenary's TotalData is still refreshed before P0Power is read. The ordering rule also remains, only now it rests on exactPower instead of Power, so the header comment has to say that.

One consequence is worth stating openly. Anyone who adds up the individually floored powers by hand can now arrive at a number a few points below TeamPower. That is inherent in rounding once, and I put it in the comments so that nobody later takes it for a mistake. RoleDataArchive creates this object, assigns ArchiveData and calls Refresh, and none of that has to change. If TeamPower is compared with a value saved earlier or computed elsewhere, that place probably deserves a look, because the new figure can be higher.

A test should pin the four-mercenary example at 437 with Power at 130, and the case of a player at 130.9 with one mercenary at 80.2, which must give 211. It should also check that four empty slots leave TeamPower equal to Power, and that refreshing twice with the same data gives the same total, since exactPower is overwritten each time and never accumulated.

@@ -2,8 +2,10 @@
  * Computes the player's own stats and the team's total power. Refresh rebuilds TotalEquipData from
  * five fixed equipment categories at the player's archived levels. It then sets HP and defence
  * from the default role and skin data plus equipment, and player power from the stronger of the
- * two equipped weapons. Finally it sets TeamPower as player power plus the refreshed power of up
- * to four mercenaries. TeamPower reads Power, so UpdatePlayerPower must run before
+ * two equipped weapons. Finally it sets TeamPower from player power plus the refreshed power of
+ * up to four mercenaries. The fractions of all members are kept until the team sum is complete
+ * and the sum is floored once, so TeamPower can be a few points above the sum of the separately
+ * floored powers. TeamPower reads exactPower, so UpdatePlayerPower must run before
  * UpdateTeamPower.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     public float Critical = 0;        //暴击率
     public float ChangeMag = 0;        //弹药伤害比例
     public float Pierce = 0;        //穿刺伤害比例
+
+    // Player power before flooring. Power is the floored value of this; the team sum needs the
+    // fraction that Power drops.
+    private float exactPower = 0;
 
     public TotalDataPlayer() {
 
@@ -111,22 +117,36 @@
 
         float extraPower = TotalEquipData.EnhanceP0Power;
         // Example: weapons at 40.5 and 55.2 pick 55.2. Adding skin power 10, role level 3 (3 * 20
-        // = 60) and equipment 5 gives 130.2, which floors to 130.
-        Power = Mathf.FloorToInt(weaponPower + skinData.P0Power + ArchiveData.RoleLevel * 20 + extraPower);
+        // = 60) and equipment 5 gives an exact power of 130.2, which floors to a Power of 130.
+        // The exact value is kept for UpdateTeamPower.
+        exactPower = weaponPower + skinData.P0Power + ArchiveData.RoleLevel * 20 + extraPower;
+        Power = Mathf.FloorToInt(exactPower);
     }
 
+    /// <summary>
+    /// Sums the exact powers of the player and the mercenaries and floors only the result.
+    /// Flooring each member first would lose up to one point per member.
+    /// </summary>
     void UpdateTeamPower()
     {
+        // The sum is a double so that adding the float powers does not round it up to the next
+        // whole number before the floor.
+        double exactTeamPower = exactPower;
         // Empty mercenary slots add 0, so a team with no mercenaries has TeamPower equal to Power.
-        int teamPower = 0;
-        teamPower += QueryMercPower(DataCenter.instance.GetMercArchive1());
-        teamPower += QueryMercPower(DataCenter.instance.GetMercArchive2());
-        teamPower += QueryMercPower(DataCenter.instance.GetMercArchive3());
-        teamPower += QueryMercPower(DataCenter.instance.GetMercArchive4());
-        TeamPower = Power + teamPower;
+        exactTeamPower += QueryMercPower(DataCenter.instance.GetMercArchive1());
+        exactTeamPower += QueryMercPower(DataCenter.instance.GetMercArchive2());
+        exactTeamPower += QueryMercPower(DataCenter.instance.GetMercArchive3());
+        exactTeamPower += QueryMercPower(DataCenter.instance.GetMercArchive4());
+        // Example: 130.2 with mercenaries at 80.6, 75.5, 60.9 and 90.3 gives 437.5, which floors
+        // to 437.
+        TeamPower = (int)System.Math.Floor(exactTeamPower);
     }
 
-    int QueryMercPower(MercDataArchive mercDataArchive)
+    /// <summary>
+    /// Returns the mercenary's power with its fraction, or 0 for an empty slot. Rounding is left
+    /// to UpdateTeamPower.
+    /// </summary>
+    float QueryMercPower(MercDataArchive mercDataArchive)
     {
         if(mercDataArchive == null)
         {
@@ -134,9 +154,9 @@
         }
 
         // Refreshing first makes the mercenary's power reflect its current archive rather than its
-        // last computation; the float power is then floored to an int.
+        // last computation. The float power is returned as it is, not floored.
         mercDataArchive.TotalData.Refresh();
-        return Mathf.FloorToInt(mercDataArchive.TotalData.P0Power);
+        return mercDataArchive.TotalData.P0Power;
     }
 
     public override string ToString()
